When a standing enemy is hit it switches to its injury material and stays that way, so a second hit looks no different from the first, and an enemy that is recycled can come back still looking hurt. The injury look should last only a moment after each hit, with a new hit starting that moment over. A killing hit should keep it until recycling, and a reused enemy should start in its normal look.

OnInjury assigns InjuryMaterial.pMaterial to the renderer and plays the hit sound, and nothing there ever puts the normal material back. OnRecycleObject resets only mStabState, and its own comment says the renderer keeps whatever material it had. So the material works as a permanent mark instead of as feedback for a hit. Any enemy that survives its first hit gets no visible response to the second, and a reused one can carry the mark into its next life unless some later initialisation happens to repaint it.

I want the injury look to end by itself after a short fixed time, and 0.2 seconds seems right for a flash. A coroutine on mAttachObstacle does this without asking for a per-frame hook. I keep the enumerator in a field so that a new hit can stop the old wait and begin a fresh one. Without that, hits at 0.0 and 0.15 seconds would have the first wait restore the normal material at 0.2, only 0.05 seconds into the second flash. One helper both cancels the wait and restores the normal material. OnInjury calls it just before applying the injury material, and since both assignments happen in the same call, the intermediate normal material is never drawn.

Death needs care. base.OnInjury runs before the material switch and probably triggers OnDead itself when health runs out, so stopping the wait in OnDead would be too early: the flash would start afterwards and turn the dying enemy back to normal. I therefore set a flag in OnDead and have the wait check it once the time is up. That leaves the look of a dying enemy as it is today whichever of the two calls comes first. The flag is cleared in OnRecycleObject, which also cancels any wait still pending and restores the normal material.

With hits at 0.0 and 0.15 seconds on a surviving enemy, the present lines show the injury material from 0.0 onwards with no end. With the new ones it stays on through the second hit and gives way to the normal material at about 0.35. If the hit at 0.15 kills, the injury material stays until OnRecycleObject, after which the normal one is back. Today that last step leaves the injury material on the renderer.

The helper checks NormalMaterial and the renderer for null, so a recycle that arrives after the materials are released does no harm. The new members are private, which keeps them out of reach of any subclass. Monster2D creates this logic with a plain new ML_Noob(), and that still works because no constructor is declared. A test should pin down four things: the return to normal after a single hit, the restarted time after two close hits, the injury look held after a killing hit, and the normal material after recycling. It still has to be checked that the obstacle is active whenever OnInjury runs, because Unity refuses to start a coroutine on an inactive object.

@@ -18,6 +18,12 @@
     protected ResMaterial NormalMaterial = null;
 
     protected ResMaterial InjuryMaterial = null;
+
+    //受伤材质显示时间(秒)
+    private const float InjuryShowTime = 0.2f;
+    private IEnumerator mInjuryShow = null;
+    // Set on death, so the injury material stays until the enemy is recycled.
+    private bool mKeepInjuryLook = false;
     //======================
 
     
@@ -56,14 +62,49 @@
         //材质改变
         if (InjuryMaterial != null && null != mRenderer)
         {
+            // A new hit drops the pending wait and starts the show time over.
+            EndInjuryShow();
             mRenderer.sharedMaterial = InjuryMaterial.pMaterial;
+
+            if (null != mAttachObstacle)
+            {
+                mInjuryShow = WaitInjuryShow();
+                mAttachObstacle.StartCoroutine(mInjuryShow);
+            }
         }
         // 敌人受伤音效、
         AudioManager.Instance.PlayAudio("action_behit_monster", SingletonNoMono<RoleService>.Instance.GetRunningRole().transform, false);
     }
 
+    private IEnumerator WaitInjuryShow()
+    {
+        yield return new WaitForSeconds(InjuryShowTime);
+
+        mInjuryShow = null;
+        if (!mKeepInjuryLook)
+        {
+            EndInjuryShow();
+        }
+    }
+
+    // Cancels a pending wait and puts the normal material back.
+    private void EndInjuryShow()
+    {
+        if (null != mInjuryShow && null != mAttachObstacle)
+        {
+            mAttachObstacle.StopCoroutine(mInjuryShow);
+        }
+        mInjuryShow = null;
+
+        if (NormalMaterial != null && null != mRenderer)
+        {
+            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
+        }
+    }
+
     protected override void OnDead()
     {
+        mKeepInjuryLook = true;
         base.OnDead();
 
         // 回收
@@ -151,7 +192,9 @@
         base.OnRecycleObject();
 
         
-        // Only the contact state is reset here; the renderer keeps whatever material it had.
+        // A reused enemy starts with the normal material and a fresh contact state.
+        mKeepInjuryLook = false;
+        EndInjuryShow();
         mStabState = EStabState.Attack;
     }
 }
